The EQ number boxes only move one table entry at a time: the spin buttons, the arrow keys and the mouse wheel each step a single index. On a long table, such as the frequency list, reaching a distant value means many presses or wheel notches, and PageUp/PageDown do nothing useful. I want a coarse step: PageUp/PageDown, and a wheel turn with Ctrl held, should jump several entries at once and stop at either end of the table. The size of that jump should be settable per box in the Designer, defaulting to 10 entries.

Today every way of moving through the table goes through the same one-entry step. UpButton and DownButton first commit any typed text with ValidateEditText when UserEdit is set, and then do currIndex++ or currIndex--. The currIndex setter clamps the value into 0 .. _table.Length - 1, stores it, shows the matching entry and raises lmValueChaned only when the index really changed. lmNud_MouseWheel calls UpButton or DownButton once per wheel message, depending on the sign of e.Delta. The arrow keys reach the same two methods through NumericUpDown's own key handling.

The cost of this shows up with the longer tables. A frequency list for an EQ is probably dozens or hundreds of entries long, so sweeping from a low band to a high one means that many clicks or wheel notches. NumericUpDown has no page keys of its own, as far as I know, so PageUp and PageDown in the edit box probably just fall through to the text box and do nothing useful. Ctrl with the wheel is treated exactly like a plain turn.

I want a second, coarser step size. PageUp and PageDown move by it, and so does a wheel turn with Ctrl held, because that is where users look for a faster scroll. The size is a public property, pageStep, so the Designer can set it per box: a gain table and a Q table may want different jumps than the frequency table. It defaults to 10 entries and carries a DefaultValue attribute, so the Designer writes nothing for boxes left at the default. That attribute needs System.ComponentModel, which becomes the one new import, and I add Category and Description from the same namespace so the property reads sensibly in the property grid. The default is a private constant, DefaultPageStep, used both for the field initialiser and for the attribute, so the two cannot drift apart.

The setter keeps the step at 1 or more. A zero step would make the page keys silently dead. A negative one would reverse them. Neither is an option worth offering, so Math.Max with 1 quietly corrects it rather than throwing while the Designer loads.

For the movement itself, I gather the shared work into a private StepBy(int steps). It commits typed text exactly as UpButton does now, then computes the target from _currIndex and clamps it into 0 .. _table.Length - 1 as an int before the cast to short. I clamp there, and do not just add to currIndex and lean on the setter, because the setter takes a short. With a large pageStep near the top of the table, _currIndex + steps could pass short.MaxValue and wrap negative in the cast, landing the box on entry 0 instead of the last entry. Clamping in int space avoids that. The setter's own constrain then sees a value already in range and passes it on unchanged.

The order inside StepBy matters in the same way it does in today's UpButton. ValidateEditText can set Value, and OnValueChanged then snaps currIndex to NearestIndex of the typed number. The target has to be read from _currIndex after that, so a user who types 1000 and presses PageUp moves ten entries up from the entry nearest 1000, not from wherever the box was before typing.

UpButton and DownButton then become StepBy(1) and StepBy(-1). Their behaviour is the same as before: commit typed text, move one entry, clamp at the ends, raise lmValueChaned only on a real change. Routing them through the helper keeps a single place that decides how a step commits text and clamps, so the fine and coarse steps cannot disagree. PageUp and PageDown are public and call StepBy with plus or minus _pageStep, so lmEQParam or a test can trigger a page step without faking key events.

For the keys I override OnKeyDown. UpDownBase forwards the edit box's KeyDown to the control's OnKeyDown before it does its own arrow handling, so this is where keys typed into the box arrive. I call the base first, so KeyDown handlers attached by the form still run and can claim the key. I stop if they set Handled. I also stop when InterceptArrowKeys is off, because a caller who switched that off wants the keyboard left alone, and page keys are the same kind of stepping. Otherwise I compare e.KeyData, not KeyCode, with Keys.PageUp and Keys.PageDown, so Ctrl+PageUp and similar combinations stay free for the surrounding form. A matched key sets Handled so the text box does not also act on it.

For the wheel, lmNud_MouseWheel checks Control.ModifierKeys for Keys.Control and picks PageUp/PageDown or UpButton/DownButton on the sign of e.Delta as before. I read the modifier state there, not from the event args, because MouseEventArgs carries no modifiers. lmEQParam passes the turns on, so the args may come from another control anyway. OnMouseWheel stays empty, and its comment is still accurate: every turn still reaches the box once, through lmNud_MouseWheel.

Two worked cases. Take a table of 40 entries with currIndex at 3 and the default page step. Today PageUp probably leaves the index at 3, and a Ctrl+wheel notch up gives 4. Afterwards both give 13, and lmValueChaned fires once. Now take currIndex 35 on the same table: PageUp targets 45, which clamps to 39, the last entry, and the event fires once. Press it again and the target clamps to 39 again, the setter sees no change, and no event fires. PageDown from 4 clamps to 0 the same way.

Other edge cases. If pageStep is larger than the whole table, one page step goes straight to either end, which is the natural reading. If the user has half-typed text and uses Ctrl+wheel, the text is committed first, as for a plain notch. Code sets of currIndex are untouched, so the Designer lines that set currIndex to 0 and the callers who detach lmValueChaned around code sets see nothing new. The property is new, so no existing Designer output mentions it.

The header comment at the top says the buttons, the arrow keys and lmNud_MouseWheel step the index by one. I extend it to say that PageUp, PageDown and lmNud_MouseWheel with Ctrl held step by pageStep entries and stop at either end, so the summary still covers every way the index moves.

Tests should pin down four things. First, PageUp from index 0 on a new lmNudFreq gives pageStep, and raises lmValueChaned exactly once. Second, PageUp near the end clamps to the last index, and a second press raises nothing. Third, PageDown mirrors both. Fourth, setting pageStep to 0 or a negative number reads back as 1. The existing test that expects UpButton to add exactly one to currIndex should still pass unchanged, which shows the refactor through StepBy kept the single step intact. Key handling can be exercised through OnKeyDown from a small test subclass if needed.

@@ -1,11 +1,14 @@
 /*
  * Builds the EQ number boxes. Each shows one entry of an lmEQData table and keeps its position in
- * currIndex. The buttons, the arrow keys and lmNud_MouseWheel step that index by one; typed text
+ * currIndex. The buttons, the arrow keys and lmNud_MouseWheel step that index by one; PageUp,
+ * PageDown and lmNud_MouseWheel with Ctrl held step it by pageStep entries, stopping at either
+ * end of the table. Typed text
  * snaps to the nearest entry when the box validates it (Enter or leaving the box). Every index
  * change, by the user or by a currIndex set, raises lmValueChaned; callers detach around code
  * sets. The subclasses only pick the table and the decimals.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using lmEQ;
 
@@ -19,6 +22,11 @@
 
         private readonly float[] _table;
         private short _currIndex;
+        private const short DefaultPageStep = 10;
+        /// <summary>
+        /// Entries moved by one page step; see pageStep.
+        /// </summary>
+        private short _pageStep = DefaultPageStep;
         /// <summary>
         /// Set while Value follows currIndex, so that change is not snapped again.
         /// </summary>
@@ -57,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// 翻页步长: entries moved by PageUp/PageDown and by a wheel turn with Ctrl held.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultPageStep)]
+        [Description("Table entries moved by PageUp/PageDown and by a wheel turn with Ctrl held.")]
+        public short pageStep {
+            get { return _pageStep; }
+            set { _pageStep = Math.Max((short)1, value); }
+        }
+
         #endregion
 
         #region methods
@@ -76,26 +96,56 @@
             return nearest;
         }
 
-        public override void UpButton() {
+        /// <summary>
+        /// Commits any typed text, then moves currIndex by steps, stopping at either end of the table.
+        /// The target is clamped as an int so a large step can't wrap around in the short.
+        /// </summary>
+        private void StepBy(int steps) {
             if (UserEdit)
                 ValidateEditText();
-            currIndex++;
+            int target = Math.Max(0, Math.Min(_table.Length - 1, _currIndex + steps));
+            currIndex = (short)target;
+        }
+
+        public override void UpButton() {
+            StepBy(1);
         }
 
         public override void DownButton() {
-            if (UserEdit)
-                ValidateEditText();
-            currIndex--;
-        }
-
-        /// <summary>
-        /// One index step per wheel message; lmEQParam also hands on the turns it receives.
+            StepBy(-1);
+        }
+
+        /// <summary>
+        /// Moves pageStep entries up, stopping at the last entry.
+        /// </summary>
+        public void PageUp() {
+            StepBy(_pageStep);
+        }
+
+        /// <summary>
+        /// Moves pageStep entries down, stopping at the first entry.
+        /// </summary>
+        public void PageDown() {
+            StepBy(-_pageStep);
+        }
+
+        /// <summary>
+        /// One index step per wheel message, or one page step with Ctrl held; lmEQParam also hands
+        /// on the turns it receives.
         /// </summary>
         public void lmNud_MouseWheel(object sender, MouseEventArgs e) {
-            if (e.Delta > 0)
-                UpButton();
-            else
-                DownButton();
+            bool page = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (e.Delta > 0) {
+                if (page)
+                    PageUp();
+                else
+                    UpButton();
+            } else {
+                if (page)
+                    PageDown();
+                else
+                    DownButton();
+            }
         }
 
         #endregion
@@ -112,6 +162,23 @@
         }
 
         /// <summary>
+        /// PageUp/PageDown step pageStep entries, the way the arrow keys step one. Like the arrow keys
+        /// they are left alone when InterceptArrowKeys is off or a KeyDown handler took the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || !InterceptArrowKeys)
+                return;
+            if (e.KeyData == Keys.PageUp) {
+                PageUp();
+                e.Handled = true;
+            } else if (e.KeyData == Keys.PageDown) {
+                PageDown();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Takes no step of its own: the turn goes on to the lmEQParam around the box, which hands
         /// it to the focused box through lmNud_MouseWheel. Stepping here too would count each turn
         /// twice, and NumericUpDown's own handling would step several lines at once.
